When virtual imprints may no longer be used as antagonists, the dynamic antagonists are released, but the dynamic abrasion-facet references built from an earlier run stay alive. The parameterless `Reinit_Dynamic_Antagonists` also never refreshes the antagonist lists of the reacting teeth, so they can still refer to data that has been disposed. After either reinit, no stale dynamic data should remain: forbidding imprints must release the abrasion references too, a full reinit must not keep an old reference pair when abrasion data is switched off, and every tooth must reflect the current slots. The parameterless return values must stay as they are.

The two `Reinit_Dynamic_Antagonists` overloads own the life cycle of four fields: the antagonist slots `m_OnTheFlyAntagonist_Dynamic_UJ` and `m_OnTheFlyAntagonist_Dynamic_LJ`, and the matching abrasion-facet reference pair. The reacting tooth infos receive their antagonist lists from those fields through `TPIs_UpdateAllPossibleAntagonists`. Whenever a field is disposed or replaced, something therefore has to refresh the infos, or they keep describing the previous state.

The overload with parameters gets only half of this right. It disposes both antagonist slots at the top, and when the setting forbids imprints it refreshes the per-tooth lists before leaving. The abrasion reference pair, however, is disposed only inside the `m_OnTheFly_AbrasionFacets_InitAdditionalData` block, which that early path never reaches. The comment above the setting check even says that the abrasion references are not refreshed there.

The same placement leaves a second gap. If imprints are allowed but `m_OnTheFly_AbrasionFacets_InitAdditionalData` is false, the whole block is skipped, and a pair from an earlier call with the flag on survives. That pair was built with the earlier call's `dat` and `cutByBB` values, so it may not match the antagonists that have just been rebuilt.

The parameterless overload has the wider gap. It disposes the antagonist slots in three places: when the setting forbids imprints, when the pair is half filled, and when the helper leaves one side null. In none of these cases does it call `TPIs_UpdateAllPossibleAntagonists`, and its summary says so openly. A caller has to know that it must refresh afterwards, while the other overload does this on its own.

Take three reacting tooth infos that were refreshed while all four dynamic fields were set, then turn the setting off and call the parameterless overload. Today the two antagonist slots are disposed and nulled and the method returns false, but the abrasion pair is still there and all three infos keep the lists from the earlier refresh. With the new code all four fields end up null, the three infos are recomputed from the empty slots, and the result is still false.

A second case has imprints allowed, with the upper slot set and the lower slot null. The parameterless overload discards the upper slot, creates two fresh instances and passes them to the helper. If the helper hands back a null lower slot, both are cleared and `retVal` becomes false. Today the infos are untouched and may still hold the upper slot that was disposed at the start. With the new code the refresh runs after the clearing, and the result is false as before.

I fix this by giving each pair one place where it is released. `DisposeAntagonistSlot` takes a slot by ref, disposes it if it is set, and nulls it. `DisposeDynamicAntagonists` and `DisposeDynamicAbrasionReferences` apply it to the upper and lower side of their pair. The same eleven lines of null checks currently stand in six places, and this repetition is how the abrasion pair came to be missed on the early path.

A smaller fix would copy the abrasion disposal into the forbidden branch of each overload. That would add two more copies of the block and still leave the case where the abrasion flag is off. Releasing both pairs at the top of the overload with parameters covers every path through it, so the block further down only has to create the new reference instances.

I also considered having the parameterless overload delegate to the other one, but the two have different contracts. The parameterless overload keeps a complete pair and lets the helper work on it, whereas the other always starts from empty slots and needs `dat`, `cutByBB` and the viewer flags. The parameterless one has no values for those arguments, so I keep both methods and share only the release code.

The return value of the new refresh needs care. One caller of the parameterless overload stores its result in `returnValue` and another returns it directly, so the result means whether the dynamic pair is usable. `TPIs_UpdateAllPossibleAntagonists` returns false while no infos exist, which is probably a normal state early in setup. If I combined the two results, a successful reinit at that point would start to report failure. I therefore ignore the result of the refresh and say why in a comment.

The order matters as well. On the allowed path the refresh has to come after the all-or-nothing check, because that check can still dispose both slots. On the forbidden path it has to come after both pairs are released, so that the infos are computed from empty fields. In both cases the infos refer to disposed slots only for the short time inside the method itself, which is already how the overload with parameters behaves.

I leave the abrasion references alone on the allowed path of the parameterless overload. That overload cannot rebuild them, so releasing them there would take a valid pair away from a caller who only wanted the antagonists brought up to date. Its summary keeps the statement that abrasion references are not rebuilt, and now adds that every path refreshes the lists and that the forbidden path releases the references.

Two things outside these methods still have to be checked. The code that computes the abrasion lists has to accept null reference slots; it probably does, since the pair should also be null when abrasion data was never initialised. Disposing an `OnTheFlyAntagonistInfo` should also take its offset object out of the viewer, which the existing dispose calls already appear to rely on. The extra refresh adds some work to each parameterless call, but it is the same work that the other overload already does.

Tests should pin down the fields and the infos together. After a full reinit with abrasion data enabled, turning the setting off and calling either overload should leave all four dynamic fields null, refresh every info and return false. A full reinit with the abrasion flag switched off should leave the reference pair null. A parameterless call with imprints allowed and no infos should still return true when the helper fills both sides, and a call in which one side comes back null should return false with the infos no longer holding the disposed slot.

@@ -35,23 +35,15 @@
             // refresh can still force the result to false.
             bool retVal = true;
 
-            // Each old slot is disposed before it is nulled, so its resources are released before
-            // the new pair is built. Both fields stay null until they are reassigned further down.
-            if (m_OnTheFlyAntagonist_Dynamic_UJ != null)
-            {
-                m_OnTheFlyAntagonist_Dynamic_UJ.Dispose();
-                m_OnTheFlyAntagonist_Dynamic_UJ = null;
-            }
-
-            if (m_OnTheFlyAntagonist_Dynamic_LJ != null)
-            {
-                m_OnTheFlyAntagonist_Dynamic_LJ.Dispose();
-                m_OnTheFlyAntagonist_Dynamic_LJ = null;
-            }
-
-            // When virtual imprints may not be used as antagonists, both dynamic slots are left
-            // empty. The per-tooth lists are refreshed before this return; the abrasion references
-            // are not.
+            // Both dynamic pairs are released first, whatever the settings say, so an abrasion
+            // reference pair from an earlier call never outlives the antagonists it was built with.
+            // All four fields stay null until they are reassigned further down.
+            DisposeDynamicAntagonists();
+            DisposeDynamicAbrasionReferences();
+
+            // When virtual imprints may not be used as antagonists, all four dynamic fields are
+            // left empty. The per-tooth lists are refreshed before this return, so they no longer
+            // refer to the released data.
             if (DentalData.Config.ApplicationSettings.OnTheFlyVirtualImprintsAllowUsingAsAntagonistsIfPresent == false)
             {
                 TPIs_UpdateAllPossibleAntagonists();
@@ -74,17 +66,7 @@
             {
                 if (m_OnTheFlyAntagonist_Dynamic_UJ == null || m_OnTheFlyAntagonist_Dynamic_LJ == null)
                 {
-                    if (m_OnTheFlyAntagonist_Dynamic_UJ != null)
-                    {
-                        m_OnTheFlyAntagonist_Dynamic_UJ.Dispose();
-                        m_OnTheFlyAntagonist_Dynamic_UJ = null;
-                    }
-
-                    if (m_OnTheFlyAntagonist_Dynamic_LJ != null)
-                    {
-                        m_OnTheFlyAntagonist_Dynamic_LJ.Dispose();
-                        m_OnTheFlyAntagonist_Dynamic_LJ = null;
-                    }
+                    DisposeDynamicAntagonists();
 
                     retVal = false;
                 }
@@ -101,18 +83,7 @@
             // succeeds never changes retVal.
             if (m_OnTheFly_AbrasionFacets_InitAdditionalData)
             {
-                if (m_OnTheFly_AbrasionFacets_AntagonistReference_UJ_Dynamic != null)
-                {
-                    m_OnTheFly_AbrasionFacets_AntagonistReference_UJ_Dynamic.Dispose();
-                    m_OnTheFly_AbrasionFacets_AntagonistReference_UJ_Dynamic = null;
-                }
-
-                if (m_OnTheFly_AbrasionFacets_AntagonistReference_LJ_Dynamic != null)
-                {
-                    m_OnTheFly_AbrasionFacets_AntagonistReference_LJ_Dynamic.Dispose();
-                    m_OnTheFly_AbrasionFacets_AntagonistReference_LJ_Dynamic = null;
-                }
-
+                // The previous reference pair was already released at the start of this method.
                 m_OnTheFly_AbrasionFacets_AntagonistReference_UJ_Dynamic = new OnTheFlyAntagonistInfo();
                 m_OnTheFly_AbrasionFacets_AntagonistReference_LJ_Dynamic = new OnTheFlyAntagonistInfo();
 
@@ -145,9 +116,10 @@
         /// <summary>
         /// This overload keeps an existing complete pair instead of disposing it, and calls the
         /// three-argument FindAndInitAntagonistData_Dynamic, which takes no type, cut or viewer
-        /// flags. Unlike the other overload, it does not rebuild abrasion references or refresh the
-        /// per-tooth lists. When the setting forbids imprints as antagonists, it disposes both
-        /// slots and returns false.
+        /// flags. Unlike the other overload, it does not rebuild abrasion references. The per-tooth
+        /// lists are refreshed on every path, but the outcome of that refresh never changes the
+        /// result. When the setting forbids imprints as antagonists, it disposes both slots and the
+        /// dynamic abrasion references, and returns false.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Reinit_Dynamic_Antagonists()
@@ -156,18 +128,12 @@
 
             if (DentalData.Config.ApplicationSettings.OnTheFlyVirtualImprintsAllowUsingAsAntagonistsIfPresent == false)
             {
-                if (m_OnTheFlyAntagonist_Dynamic_UJ != null)
-                {
-                    m_OnTheFlyAntagonist_Dynamic_UJ.Dispose();
-                    m_OnTheFlyAntagonist_Dynamic_UJ = null;
-                }
-
-                if (m_OnTheFlyAntagonist_Dynamic_LJ != null)
-                {
-                    m_OnTheFlyAntagonist_Dynamic_LJ.Dispose();
-                    m_OnTheFlyAntagonist_Dynamic_LJ = null;
-                }
-
+                DisposeDynamicAntagonists();
+                DisposeDynamicAbrasionReferences();
+
+                // The tooth infos are recomputed from the empty slots, so none of them keeps
+                // referring to an antagonist that was just disposed.
+                TPIs_UpdateAllPossibleAntagonists();
                 return false;
             }
 
@@ -176,17 +142,7 @@
             // the helper always receives two non-null objects.
             if (m_OnTheFlyAntagonist_Dynamic_UJ == null || m_OnTheFlyAntagonist_Dynamic_LJ == null)
             {
-                if (m_OnTheFlyAntagonist_Dynamic_UJ != null)
-                {
-                    m_OnTheFlyAntagonist_Dynamic_UJ.Dispose();
-                    m_OnTheFlyAntagonist_Dynamic_UJ = null;
-                }
-
-                if (m_OnTheFlyAntagonist_Dynamic_LJ != null)
-                {
-                    m_OnTheFlyAntagonist_Dynamic_LJ.Dispose();
-                    m_OnTheFlyAntagonist_Dynamic_LJ = null;
-                }
+                DisposeDynamicAntagonists();
 
                 m_OnTheFlyAntagonist_Dynamic_UJ = new OnTheFlyAntagonistInfo();
                 m_OnTheFlyAntagonist_Dynamic_LJ = new OnTheFlyAntagonistInfo();
@@ -199,22 +155,49 @@
             // clears both slots and returns false.
             if (m_OnTheFlyAntagonist_Dynamic_UJ == null || m_OnTheFlyAntagonist_Dynamic_LJ == null)
             {
-                if (m_OnTheFlyAntagonist_Dynamic_UJ != null)
-                {
-                    m_OnTheFlyAntagonist_Dynamic_UJ.Dispose();
-                    m_OnTheFlyAntagonist_Dynamic_UJ = null;
-                }
-
-                if (m_OnTheFlyAntagonist_Dynamic_LJ != null)
-                {
-                    m_OnTheFlyAntagonist_Dynamic_LJ.Dispose();
-                    m_OnTheFlyAntagonist_Dynamic_LJ = null;
-                }
+                DisposeDynamicAntagonists();
 
                 retVal = false;
             }
 
+            // Runs after the check above, because that check can still clear both slots. The result
+            // is ignored on purpose: the refresh returns false while no infos exist, and that says
+            // nothing about whether the dynamic pair could be built.
+            TPIs_UpdateAllPossibleAntagonists();
+
             return retVal;
+        }
+
+        /// <summary>
+        /// Disposes the given slot if it is set and leaves it null.
+        /// </summary>
+        private static void DisposeAntagonistSlot(ref OnTheFlyAntagonistInfo slot)
+        {
+            if (slot == null)
+                return;
+
+            slot.Dispose();
+            slot = null;
+        }
+
+        /// <summary>
+        /// Releases the upper and lower dynamic antagonist slots. The per-tooth lists are not
+        /// touched, so the caller has to run TPIs_UpdateAllPossibleAntagonists afterwards.
+        /// </summary>
+        private void DisposeDynamicAntagonists()
+        {
+            DisposeAntagonistSlot(ref m_OnTheFlyAntagonist_Dynamic_UJ);
+            DisposeAntagonistSlot(ref m_OnTheFlyAntagonist_Dynamic_LJ);
+        }
+
+        /// <summary>
+        /// Releases the upper and lower dynamic abrasion-facet references. As with the antagonist
+        /// slots, the caller has to refresh the per-tooth lists afterwards.
+        /// </summary>
+        private void DisposeDynamicAbrasionReferences()
+        {
+            DisposeAntagonistSlot(ref m_OnTheFly_AbrasionFacets_AntagonistReference_UJ_Dynamic);
+            DisposeAntagonistSlot(ref m_OnTheFly_AbrasionFacets_AntagonistReference_LJ_Dynamic);
         }
 
 
